Deleting a booking from a room that is built from linked rooms behaves differently from deleting it from an ordinary room. The linked path ignores what each linked calendar answers. It reports "OK" even when a calendar refused the deletion, and "not found" when the room-id and event-id lists differ in length, even if events were removed. It writes no deletion log and no job file. It may send the consent mail with no event details, or after a failed deletion. Linked-room deletions should report their real outcome and get the same log, job file and mail handling as single-room deletions.

In the model-based path of deleteBookingEvent, a room whose calendarName starts with "Ids=" is a combined room. Its appointment's AppointmentRealId holds one event id per linked room, separated by '¤'. The branch splits that id into evl and the room ids into ids, then calls v.m.deleteEventASync for each linked room. Every result is stored in a local ret and then dropped.

When the two lists have the same length, the branch sets command1 to "OK" unconditionally. When they differ, it tries every event id against every room and never touches command1, so the status left from earlier, "not found", is what the caller receives. After either loop, if doitAvertir is set, it calls prepareMailForConsent with rev, which the comment admits may still be null. It does so whether or not anything was deleted.

The single-room path right above it does it properly. It only treats a deletion as done when deleteEventASync returns text starting with "ID:". It then saves a type 32 log with the room name, start and title. Unless doNotRestart is set, it writes a GeneralParams file with var1 = 1 at getJobFilenameV2's path. It mails only when rev is non-null. Otherwise it returns "error: " plus the model's answer. The linked path is the odd one out, and a maintainer reading command1 cannot tell whether a linked booking actually disappeared.

I take "ID:" as the success marker for each linked call too, because it is the convention deleteEventASync already follows in this method. While the loops run, I track two things. deletedRooms lists the linked room ids whose calendar confirmed a deletion, without duplicates. firstError holds the first failure in the paired case, formatted as "room <id>: <answer>", so the caller learns which linked calendar failed. I also add a null check on ret before StartsWith, since a null answer should count as a failure rather than throw out to the outer catch.

Success is judged differently in the two cases. With a known pairing, each event id belongs to exactly one room, so every call has to succeed, and any failure makes the status "error: room 15: …". With an unknown pairing, the fallback deliberately fires every event id at every room, so most calls are expected to fail. Counting those as errors would make that path always fail. There a single confirmed deletion is enough for "OK". If nothing succeeds in that case, the status stays "not found", as it is today.

One edge changes in the paired case. If every room id fails to parse, nothing is attempted. Today that still gives "OK". With the new rule deletedRooms is empty, so the status stays "not found". I think that is the honest answer, because no calendar was touched.

Once the deletion counts as successful, the branch logs it in the same shape as the single-room path. The log has type 32, the caller's Compteur as idUser, and Param1 of "room=" + r.name followed by the fr-FR formatted start and title when rev is known, or " id=" + eventId otherwise. I repeat that block inline, as the method already does twice, rather than reworking the other two sites.

The job file writing is different. The single-room path needs it once, and the linked path needs it for the combined room and for every linked room whose calendar changed. So I move those five lines into a small private method, writeRoomRestartJob(v, roomId), and call it from both places. The file it writes is identical: same name source, var1 = 1, folders created first. doNotRestart still suppresses it in both paths.

The mail moves inside the success block and is guarded by rev != null & doitAvertir, like the single-room path. That drops two current behaviours: sending a consent mail after a failed deletion, and handing prepareMailForConsent a null event. I keep the existing single & operator for consistency with the neighbouring guard.

Take "Ids=12,15" and a real id "a¤b". Suppose room 12 answers "ID:a" and room 15 answers something else, say X. Today command1 is "OK", nothing is logged, no job file exists and the mail goes out. Afterwards command1 is "error: room 15: X", with no log, job file or mail. If both answer with "ID:", today gives "OK" and nothing else. Afterwards it gives "OK", a type 32 log and, unless doNotRestart is set, job files for roomId, 12 and 15. The mail goes out only if bookingGetEvent produced a rev with status 1.

For the unknown pairing, take "Ids=12,15" with "a¤b¤c". Six deletions are attempted in both versions. Today the result is "not found" regardless. Afterwards, if room 12 confirms "a" and room 15 confirms "b", the result is "OK" and job files go to roomId, 12 and 15.

The consent-list callers pass doitAvertir false and doNotRestart true. For them the change means an accurate status and a log entry, with no mail and no job files. The generic dispatcher passes true and false, so it gets the full handling.

The comments have to follow. The closing comment claimed the per-room results do not change the status, and that is no longer true. The note about rev possibly being null moves next to the guard that now handles it. The method summary should describe the linked-room success rule and mention job files for linked rooms.

A test should pin down the outcomes in each case. Paired with one failure should give "error: room <id>: …" with no log or mail. Paired with all successes should give "OK", one log, and job files for the room and each linked room. Mismatched counts with one success should give "OK". Mismatched counts with none should give "not found". A null rev with doitAvertir true should produce no mail call.

@@ -346,7 +346,10 @@
         /// Deletes one booking event from a room and returns the status in command1.
         /// recurringEventId, when non-empty, replaces eventId in the model-based path. doitAvertir
         /// controls the consent mail. doNotRestart skips regenerating the display files or writing
-        /// the job file. A null return means the event or its recurrence could not be found in
+        /// the job files. For a room built from linked rooms, "OK" means every paired linked
+        /// calendar confirmed the deletion, or at least one did when the pairing is unknown; the
+        /// deletion is then logged and job files are written for the room and each linked room that
+        /// lost the event. A null return means the event or its recurrence could not be found in
         /// server mode.
         /// </summary>
         private async Task<TVTAwesomiumParams> deleteBookingEvent(myViewBag v, int roomId, string eventId, string recurringEventId = "", bool doitAvertir = true, bool doNotRestart = false)
@@ -693,13 +696,7 @@
 
                                     if (!doNotRestart)
                                     {
-                                        // Writes a params file with var1 = 1 at the room's job
-                                        // path, creating the folders first.
-                                        string filename = getJobFilenameV2(v, roomId);
-                                        GeneralParams gp = new GeneralParams();
-                                        gp.var1 = 1;
-                                        creeTousDirectory(filename);
-                                        gp.write(filename);
+                                        writeRoomRestartJob(v, roomId);
                                     }
 
                                     if (rev != null & doitAvertir)
@@ -728,7 +725,12 @@
                                 String idl = r.calendarName.Substring(4);
                                 AjouteDebug("deleteBookingEvent idl=" + idl);
                                 List<string> ids = idl.Split(new char[] { ',' }).ToList();
-                                if (ids.Count > 0 && evl.Count == ids.Count)
+                                // Linked rooms whose calendar confirmed a deletion, and the first
+                                // failure reported when the pairing is known.
+                                List<int> deletedRooms = new List<int>();
+                                string firstError = "";
+                                bool paired = ids.Count > 0 && evl.Count == ids.Count;
+                                if (paired)
                                 {
                                     AjouteDebug("deleteBookingEvent P3 evl.Count=" + evl.Count);
                                     for (int i = 0; i < ids.Count; i++)
@@ -740,9 +742,17 @@
                                         {
                                             v.myTVTHelper.TVT.tvtEVW.TVTRoomEventDeleteSQL(0, evl[i], 2);
                                             string ret = await v.m.deleteEventASync(idr, evl[i]);
+                                            AjouteDebug("deleteBookingEvent linked room " + idr + " res=" + ret);
+                                            if (ret != null && ret.StartsWith("ID:"))
+                                            {
+                                                if (!deletedRooms.Contains(idr)) deletedRooms.Add(idr);
+                                            }
+                                            else if (firstError == "")
+                                            {
+                                                firstError = "room " + idr + ": " + ret;
+                                            }
                                         }
                                     }
-                                    tr_tvtbap.command1 = "OK";
                                     AjouteDebug("deleteBookingEvent Paprès");
                                 }
                                 else
@@ -762,20 +772,59 @@
                                                 {
                                                     v.myTVTHelper.TVT.tvtEVW.TVTRoomEventDeleteSQL(0, evl[j], 2);
                                                     string ret = await v.m.deleteEventASync(idr, evl[j]);
+                                                    // Failures are expected here, since most pairs name a
+                                                    // calendar that never held the event; only successes count.
+                                                    if (ret != null && ret.StartsWith("ID:") && !deletedRooms.Contains(idr)) deletedRooms.Add(idr);
                                                 }
                                             }
                                         }
                                     }
                                 }
-                                // Here rev may still be null if bookingGetEvent found nothing with
-                                // status 1.
-                                if (doitAvertir)
+                                // With a known pairing every linked deletion must succeed. With an
+                                // unknown pairing most attempts miss, so one success is enough.
+                                if (deletedRooms.Count > 0 && (!paired || firstError == ""))
                                 {
-                                    await prepareMailForConsent(v, r, rev, 2);
+                                    logs log = new logs();
+                                    log.dt = DateTime.Now;
+                                    log.idElt = 0;
+                                    log.idUser = v.tvtUser.Compteur;
+                                    log.type = 32;
+                                    if (rev != null)
+                                    {
+                                        CultureInfo culture = new CultureInfo("fr-FR");
+                                        log.Param1 = "room=" + r.name + rev.StartDate.ToString("dd/MM/yyyy HH:mm:", culture) + " " + rev.title;
+                                    }
+                                    else
+                                    {
+                                        log.Param1 = "room=" + r.name + " id=" + eventId;
+                                    }
+                                    v.myTVTHelper.TVT.tvtEVW.sauveLogs(log, log.idUser);
+                                    tr_tvtbap.command1 = "OK";
+
+                                    if (!doNotRestart)
+                                    {
+                                        // The combined room and every linked room that lost the
+                                        // event get a job file.
+                                        writeRoomRestartJob(v, roomId);
+                                        for (int k = 0; k < deletedRooms.Count; k++) writeRoomRestartJob(v, deletedRooms[k]);
+                                    }
+
+                                    // rev stays null when bookingGetEvent found nothing with
+                                    // status 1, and then no mail can be built.
+                                    if (rev != null & doitAvertir)
+                                    {
+                                        AjouteDebug("deleteBookingEvent doit avertir");
+                                        await prepareMailForConsent(v, r, rev, 2);
+                                    }
+                                }
+                                else if (firstError != "")
+                                {
+                                    AjouteDebug("deleteBookingEvent cannot delete linked ret=" + firstError);
+                                    tr_tvtbap.command1 = "error: " + firstError;
                                 }
                             }
-                            // Returns whatever status the branch set; the results of the per-room
-                            // deletions do not change it.
+                            // Returns "OK" only when the deletion succeeded; otherwise the status
+                            // is "not found" or an "error: " text.
                             return tr_tvtbap;
                         }
                     }
@@ -789,6 +838,18 @@
                 tr_tvtbap.command1 = "error";
             }
             return tr_tvtbap;
+        }
+
+        /// <summary>
+        /// Writes a params file with var1 = 1 at the room's job path, creating the folders first.
+        /// </summary>
+        private void writeRoomRestartJob(myViewBag v, int roomId)
+        {
+            string filename = getJobFilenameV2(v, roomId);
+            GeneralParams gp = new GeneralParams();
+            gp.var1 = 1;
+            creeTousDirectory(filename);
+            gp.write(filename);
         }
 
         /// <summary>
